Clearing a stage near the end of the list tries to open stages that do not exist. Clearing stage 99 with 100 stages asks the stage store to open 100, 101 and 102. The opening step also touches the following stages whatever state they are in, so a stage that is already cleared may be reset to merely opened. Selecting a stage also accepts any number, including 0 or one past the last stage.

Clearing should open only the following stages that exist and are still locked. Selecting a stage outside the range should leave the current stage selected.

When the player clears a stage, the public `ClearStage` reads the stage's state and returns early if it is already `Cleared`. Otherwise it hands over to the private `ClearStage(int)`. That method calls `SetCleared` on the stage, then runs a loop from 1 to 3 calling `StageManager.Instance.OpenStage (stageNo + i)`, and finally saves the states under the current mode with `PutStates (this.mode)`. The comment above the loop says it openly: there is no bound check against the last stage.

The stage count is `StageManager.StageNum`, and the comment on `ExistNextStage` gives 100 as the example. Take clearing stage 99. The loop currently asks for stages 100, 101 and 102. Two of those numbers name no stage. What `OpenStage` does with them depends on the stage store. It probably indexes past its state array and throws, or it writes entries that `PutStates` then saves under the mode. Either outcome is wrong, and clearing stage 100 has the same problem with all three numbers.

The second weakness sits in the same loop. Clearing stage N opens N+1 to N+3, so stages become playable ahead of the next one in line. Suppose the player clears 9, which opens 10, 11 and 12, then clears 12 before 10. Clearing 10 afterwards calls `OpenStage (12)` on a stage that is already cleared. Whether `OpenStage` protects a cleared stage still has to be checked in the stage store. The code here assumes nothing either way, and a reset to opened would quietly lose a clear.

The debug routine `OpenStageForDebug` already follows the right rule. It turns only `Locked` stages into opened ones and leaves cleared stages as they are. The normal clear path should follow the same rule rather than hope the store enforces it.

The third point is `SelectStage`. It takes any `int` and stores it in `stageNo`. The stage select screen probably only passes numbers from 1 to the stage count, but nothing here enforces that. A wrong number would flow into `ClearStage`, `GetStageState` and the save. Since only `Setup` and `SelectStage` ever assign `stageNo`, guarding `SelectStage` is enough to keep `stageNo` inside the range everywhere else.

I want one place that says what a real stage number is: from the first stage up to `StageManager.StageNum` inclusive. I add a private check for that and a private constant for the first stage number, which is 1 today. `Setup` uses the constant instead of the bare 1, and so does the loop in `OpenStageForDebug`. Those two spots already state the same "stages start at 1" fact, and they should not drift apart from the new check. I also name the three-stage lookahead with a constant, because the loop bound and the header comment both rest on it.

For the clear itself, I replace the body of the loop with a call to a small private helper. The helper opens a stage only when the number is in range and its state is `Locked`. It still calls `OpenStage` for the actual transition, so whatever that method does beyond setting the state still happens. I use `OpenStage` rather than `SetStageState` so that behaviour is kept. The loop still runs over i = 1 to 3, and the save under `this.mode` stays after it, unchanged.

I considered bounding the loop with the minimum of N+3 and the stage count. That fixes the range but not the overwrite of cleared stages, and then the state rule would live in a second place. Putting both conditions into the helper keeps them together.

I also considered pushing the guard into `OpenStage` in the stage store. That is outside this class, other code may rely on its current behaviour, and the rule "clearing N opens the next few locked stages" belongs to this game flow, not to the store.

For `SelectStage` I chose to ignore an out-of-range number and keep the current stage. Clamping is the alternative: it would turn 0 into 1 or 101 into 100 and silently start a different stage than the one asked for. Throwing would be a much larger change for callers than this needs. A caller passing a valid number sees no difference at all. A caller passing a bad one now keeps the previous selection, and that previous selection is always a real stage, because `Setup` starts at stage 1.

Here is how the examples change. With 100 stages, clearing 99 used to request 100, 101 and 102. Now it opens 100 if 100 is still locked and skips 101 and 102. Clearing 100 used to request 101 to 103; now it opens nothing, and the clear is still marked and saved. Clearing 10 when 11 is locked, 12 is cleared and 13 is opened now opens only 11; 12 stays cleared and 13 stays opened. `SelectStage (0)` and `SelectStage (101)` leave `stageNo` as it was, while `SelectStage (100)` sets it to 100.

Some behaviour stays exactly as it is. The public `ClearStage` still returns before anything when the stage is already cleared, so the cleared-stage counter and the ranking send still happen only on a first clear. `ExistNextStage` keeps its current comparison. Because `stageNo` can no longer go negative, its result is the same as the new range check on `stageNo + 1` in every reachable case. Mode locks, sound settings and ads are untouched.

Some comments have to follow. The remark that there is no bound check becomes false, so it gets replaced with one that describes the range and the locked-only rule, with the same 10→11,12,13 example. The file header says clearing "opens the next three stages", and it should now say it opens those of the next three that exist and are still locked. It should also mention that an out-of-range selection is ignored. The Japanese note above the private method still describes N+1 to N+3 as the candidates, which remains true.

A test should pin these points down with a stage count of 100. Clearing 98 opens exactly 99 and 100. Clearing 100 opens nothing and calls `OpenStage` with no number above 100. A cleared stage within the next three is still cleared after the earlier stage is cleared. `SelectStage` with 0, a negative number or 101 leaves `stageNo` unchanged, while 1 and 100 are accepted.

@@ -1,8 +1,10 @@
 /*
  * Holds the game-wide routing state (current difficulty mode and stage number), shows or hides a
- * tagged banner ad, and stores mode locks and the sound switch in player prefs. Clearing a stage
- * marks it cleared in the stage store, opens the next three stages and saves the states under the
- * current mode. It then raises a stored cleared-stage counter and sends it to the ranking.
+ * tagged banner ad, and stores mode locks and the sound switch in player prefs. Selecting a stage
+ * number outside the stage range is ignored and keeps the current stage. Clearing a stage marks it
+ * cleared in the stage store, opens those of the next three stages that exist and are still
+ * locked, and saves the states under the current mode. It then raises a stored cleared-stage
+ * counter and sends it to the ranking.
  * Selecting a mode re-initialises the stage store for that mode before loading the stage select
  * scene, so stage reads on that screen follow that call.
  */
@@ -20,6 +22,12 @@
 		private NendUnityPlugin.AD.NendAdBanner adBanner;
 		public bool isShownTopScreen;
 
+		// === Stage Range ===
+		// Stage numbers are counted from this value up to StageManager.StageNum inclusive.
+		private const int FirstStageNo = 1;
+		// How many following stages a clear may open (N+1 .. N+OpenAheadNum).
+		private const int OpenAheadNum = 3;
+
 		/// <summary>
 		/// Sets the frame rate, single touch and windowed display, and starts routing at Normal
 		/// mode, stage 1, with the top-screen flag false.
@@ -31,7 +39,7 @@
 			
 			// 1. モードとステージ初期化
 			mode = Mode.Normal;
-			stageNo = 1;
+			stageNo = FirstStageNo;
 			isShownTopScreen = false;
 		}
 
@@ -76,8 +84,22 @@
 			return (stageNo+1) <= StageManager.StageNum;
 		}
 
+		/// <summary>
+		/// True if the number names a real stage, from the first stage up to StageManager.StageNum
+		/// inclusive. With StageNum 100, 1 and 100 give true; 0, negative numbers and 101 give false.
+		/// </summary>
+		private bool IsValidStageNo(int stage)
+		{
+			return stage >= FirstStageNo && stage <= StageManager.StageNum;
+		}
+
 		public void SelectStage(int stage)
 		{
+			// A number outside the stage range is ignored and the current stage stays selected, so
+			// clearing and saving never work on a stage that does not exist.
+			if (!IsValidStageNo (stage)) {
+				return;
+			}
 			stageNo = stage;
 		}
 
@@ -105,14 +127,31 @@
 			// (N+1),(N+2),(N+3)番目を解放する．
 				
 			StageManager.Instance.SetCleared (stageNo);
-			// Clearing stage 10 opens 11, 12 and 13; there is no bound check here against the last
-			// stage.
-			for (int i = 1; i <= 3; i++) {
-				StageManager.Instance.OpenStage (stageNo + i);
+			// Clearing stage 10 opens 11, 12 and 13 when they are still locked. Numbers past the
+			// last stage are skipped, so with StageNum 100 clearing 99 opens only 100 and clearing
+			// 100 opens nothing. A following stage that is already opened or cleared keeps its
+			// state, so clearing 10 after 12 has been cleared leaves 12 cleared.
+			for (int i = 1; i <= OpenAheadNum; i++) {
+				OpenStageIfLocked (stageNo + i);
 			}
 
 			// Saves the updated states under the current mode.
 			StageManager.Instance.PutStates (this.mode);
+		}
+
+		/// <summary>
+		/// Opens the stage only when the number names a real stage and that stage is still locked.
+		/// Out-of-range numbers and opened or cleared stages are left untouched.
+		/// </summary>
+		private void OpenStageIfLocked(int stage)
+		{
+			if (!IsValidStageNo (stage)) {
+				return;
+			}
+			if (StageManager.Instance.GetStageState (stage) != StageState.Locked) {
+				return;
+			}
+			StageManager.Instance.OpenStage (stage);
 		}
 
 		/**
@@ -199,7 +238,7 @@
 
 			// Cleared stages keep their state; only locked ones become opened before the result is
 			// saved under that mode.
-			for (int i = 1; i <= StageManager.StageNum; i++) {
+			for (int i = FirstStageNo; i <= StageManager.StageNum; i++) {
 				if (StageManager.Instance.GetStageState (i) == StageState.Locked) {
 					StageManager.Instance.SetStageState (i, StageState.Opened);
 				}
